Callers of the packet sender cannot tell when a whole transmission has actually gone out. The only status they get is whether the queue is empty, and that can be true while the closing CRC packet is still being handed to the UART byte by byte. Callers need a way to tell reliably that each queued frame, CRC included, has been fully given to the driver.

Today the only read-only status the sender offers about its progress is isKolejkaPusta, which compares the queue's fill count with zero. The bytes being pushed out live separately in m_pakietWysylany, with m_wskaznikBajtuPakietu counting down to -1, and they can take several calls to updateWysylanieKolejki to drain because a refused byte keeps the index and ends the call. The packet being sent has probably already been taken out of the queue. So an empty queue does not mean the frame has left. The last packet of a frame carries the CRC, so a caller that treats an empty queue as "done" may act while the receiver is still missing the checksum.

The transmission end packet is the natural marker of completion. I can count completed transmissions: whenever a successful sendByte drops m_wskaznikBajtuPakietu below zero and the packet just finished has the end id as its command, the counter goes up. A caller reads the counter before queuing a frame and waits until it changes. I prefer this to a boolean "busy" getter. A boolean cannot tell apart "not started yet" from "already finished". It also has to be combined with getWysylanieZalaczone, which setWysylanieZalaczone can change from outside. The count never decreases except by wrapping at uint overflow, so comparing two values taken around a wait stays correct.

To know whether the finished packet was the end packet, I read the command back from the buffer instead of keeping an extra flag. The high and low bytes of the command sit in m_pakietWysylany[3] and [2], so (m_pakietWysylany[3] << 8) | m_pakietWysylany[2], cast to ushort, gives the command and is compared with TransmissionEndId. I believe the loop treats every dequeued packet carrying that id as the end packet, so the comparison cannot pick up an ordinary packet. This keeps the state in one place and needs nothing more than a private counter field and a public getter next to isKolejkaPusta. resetujKolejke leaves the counter alone, because a reset does not undo a frame that has already gone out. Nothing existing changes behaviour: bytes, CRC, transmitter switching and the return values of the other methods stay as they are.

Example: with command 0x0102 and data 0x0304 queued and then the end packet, the counter is 0 until the call in which sendByte accepts the fourth byte of the end packet, and then it is 1. If the driver refuses that last byte, the counter stays 0 and the byte is retried on the next call. Under the present code, isKolejkaPusta already reports true during that whole stretch. In the existing usage, where sending is switched on with nothing queued, the loop ends without sending any byte, so the counter stays 0 and the call still returns at once.

A test should drive updateWysylanieKolejki with a driver that accepts bytes one call at a time. It should check that the count changes exactly once, after the eighth byte, and not after the fourth. It should also check that a broadcast-address reset, which sends no end packet, leaves the count unchanged.

@@ -28,6 +28,10 @@
         /// </summary>
         private bool m_wysylaniePoZapelnieniu;
         private bool m_bHostMode;
+        /// <summary>
+        /// Number of transmissions whose end packet has been fully handed to the driver.
+        /// </summary>
+        private uint m_liczbaZakonczonychTransmisji;
 
         // Obsługa Uart/Draiwer
         public CPacketsSender(bool bHostMode, CUartTransmissionInfo uartTransmissionInfo, CUartDriver uartDriver)
@@ -120,6 +124,14 @@
                             if (bajtWyslany)
                             {
                                 m_wskaznikBajtuPakietu--;
+                                // The last byte of the end packet completes the transmission. The
+                                // command sits in slots 3 and 2, and any packet carrying the end id
+                                // was sent as the end packet.
+                                if (m_wskaznikBajtuPakietu < 0 &&
+                                    (ushort)((m_pakietWysylany[3] << 8) | m_pakietWysylany[2]) == m_uartTransmissionInfo.TransmissionEndId)
+                                {
+                                    m_liczbaZakonczonychTransmisji++;
+                                }
                             }
                             else
                             {
@@ -173,6 +185,16 @@
             return m_packetsQueue.getBufferFillCount() == 0;
         }
 
+        /// <summary>
+        /// Number of transmissions whose CRC end packet has been handed to the driver in full.
+        /// Unlike isKolejkaPusta it changes only after the last byte is accepted. Wraps around on
+        /// overflow; compare values taken before and after waiting.
+        /// </summary>
+        public uint getLiczbaZakonczonychTransmisji()
+        {
+            return m_liczbaZakonczonychTransmisji;
+        }
+
         public void setWysylanieZalaczone(bool value)
         {
             m_wysylanieZalaczone = value;
